The four events of the device base class are written in a converted style that makes them harder to read and slightly unsafe. Each event has a hand-written add and remove that take a lock on the device object, plus a separately declared private delegate. Each raise method reads that delegate twice and wraps the sender in a runtime helper call. The events should be declared the ordinary C# way and raised with a single null-safe call, so that unsubscribing on another thread can no longer cause a NullReferenceException. Subscribers should notice no other difference, and the sender should reach handlers unchanged.

The base class declares four events: ApplicationLogoutRequest, ApplicationLoginRequest, ApplicationAddressScreenRequest and AddresseeRequested. None of them is a plain event. Each has a private backing field named after the event with an Event suffix, and explicit add and remove accessors that combine or remove the handler. Each accessor carries a MethodImpl attribute with MethodImplOptions.Synchronized, spelled out with the full namespace every time. That adds up to about fourteen lines per event to say what one field-like event declaration says. The four raise methods use the same style. Each tests the field with "is object", reads the field a second time to call it, and passes the sender through RuntimeHelpers.GetObjectValue.

I want to replace that with the idiom a C# reader expects. The events become field-like declarations, and each raise method becomes a single null-conditional Invoke. The shorter code is only part of the reason. The two-read pattern in the raise methods has a real weakness. If another thread removes the last handler after the "is object" test has passed but before the second read, the call goes to a null delegate and throws NullReferenceException in the middle of a device notification. The null-conditional operator reads the field once into a temporary, so the test and the call act on the same delegate instance. The Synchronized accessors cannot prevent this race, because the raise methods take no lock.

A field-like event is still safe to subscribe to from several threads. The add and remove that the compiler generates combine the delegate in a compare-and-exchange loop, so two handlers subscribed at the same moment cannot overwrite each other. That was the only thing the Synchronized attribute guaranteed here. Without it the accessors no longer take a monitor on the device instance. Code that holds lock(this) on a device for some other reason will no longer block subscriptions. I expect no derived device depends on that, but it is the one behavioural difference in threading and it still has to be checked in the derived classes.

I also considered keeping the explicit accessors and fixing only the raise methods with a local copy of the field. That removes the race, but it keeps all the noise and keeps the accessors locking the instance, which is exactly the outdated part. The compiler-generated form is the standard answer, so I use it for both the declarations and the raising.

Once the events are field-like, the four private fields and their summary comment are not needed. Inside the class, the event name itself refers to the backing delegate, so the raise methods can write AddresseeRequested?.Invoke(sender, e) and so on. Renaming the backing storage is safe because the old fields are private. A derived class cannot reach them and can only raise through the protected raise methods, and those keep their names and signatures, including the misspelt raiseAppLoginRepuest. Callers outside the class subscribe with += and a lambda, and that compiles the same way against a field-like event with the same delegate type.

The other idiom is RuntimeHelpers.GetObjectValue. It returns a shallow copy when the argument is a boxed value type and returns the same reference otherwise. The raise methods are meant to receive the device, or at least some reference-type object, as sender. For a reference type the call returns the same reference, so dropping it changes nothing. Only a boxed struct sender would now reach handlers as the caller's own box instead of a copy, and the difference could be seen only if a handler changed that box. I accept that and say in the task that the sender arrives unchanged. With GetObjectValue gone, nothing else in the class uses System.Runtime.CompilerServices. The MethodImpl attributes were written with the full namespace anyway, so the using directive goes as well.

An example shows that normal behaviour is the same. Suppose one handler h is subscribed to ApplicationLoginRequest, and a derived device calls raiseAppLoginRepuest(this, args). Today the field is non-null, GetObjectValue(this) returns the same device reference, and h(device, args) runs once on the calling thread. Under the new line, ApplicationLoginRequest?.Invoke(this, args) reads the delegate, finds it non-null and calls h(device, args) once on the same thread. With no subscribers, today's test fails and nothing happens. The new code finds null and also does nothing.

The race case is where they differ. Suppose h is the only handler on AddresseeRequested, and thread B removes it while thread A is inside raiseAddreRequested. Today, A can see a non-null field in the test, B sets it to null, and A's second read finds null and throws NullReferenceException. Under the new code, A has already captured the delegate. It either calls h once, if it read the field before the removal, or does nothing, if it read it afterwards. It cannot throw.

Several things stay the same. Handlers still run synchronously in subscription order, and an exception from one still stops the rest and reaches the caller, because Invoke on a multicast delegate behaves exactly like the direct call. The comment on raiseAddreRequested describes that, and it stays true; I add a sentence about the single read. The comment on raiseAppAddrScreenRequest explains GetObjectValue, so it becomes false and I rewrite it to say the sender is passed as it is. The comment on raiseAppLoginRepuest talks about a null check followed by a call, so I reword it to match the one-read form. The comment on the fields about each delegate being null until someone subscribes is still worth keeping, so I move it next to the event declarations together with a note on how concurrent subscription stays safe.

The Clone comment says the copy shares the event delegates with the original. That stays true. A field-like event is still backed by an ordinary delegate field, and MemberwiseClone copies it just as it copied the private field before. The XML documentation summaries on each event stay above their declarations unchanged.

A test should subscribe a handler to each of the four events, trigger the derived device's path that raises it, and assert that the handler receives the same sender reference and the same arguments exactly once. It should also assert that raising with no subscriber does nothing. The race is hard to pin down in a unit test. A stress test that subscribes and unsubscribes on one thread while raising repeatedly on another, and asserts that no NullReferenceException escapes, would at least cover the path. Removing a handler with -= should also be checked, to confirm that it really stops delivery through the generated accessor.

@@ -12,7 +12,6 @@
 using DRADEVIO.Framework.Devices.SetupDialogs;
 using DRADEVIO.Framework.Utilities;
 using System;
-using System.Runtime.CompilerServices;
 
 namespace DRADEVIO.Framework.Devices
 {
@@ -23,15 +22,6 @@
     {
         #region メンバー変数
 
-        /// <summary>
-        /// These are the backing delegates for the four events. Each is null until a handler
-        /// subscribes, which is why the raise methods test it first.
-        /// </summary>
-        private ApplicationLogoutRequestEventHandler ApplicationLogoutRequestEvent;
-        private AddresseeRequestedEventHandler AddresseeRequestedEvent;
-        private ApplicationLoginRequestEventHandler ApplicationLoginRequestEvent;
-        private ApplicationAddressScreenRequestEventHandler ApplicationAddressScreenRequestEvent;
-
         // デバイス識別子
         protected DeviceIdentity devId;
 
@@ -140,71 +130,24 @@
         /// <summary>
         /// アプリケーションのコントロールパネルの自動ログアウトが発生した際に発生するイベント
         /// </summary>
-        public event ApplicationLogoutRequestEventHandler ApplicationLogoutRequest
-        {
-            // Synchronized locks this instance during add and remove, so concurrent subscribers
-            // cannot lose each other's handlers while the delegate is combined.
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            add
-            {
-                ApplicationLogoutRequestEvent += value;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            remove
-            {
-                ApplicationLogoutRequestEvent -= value;
-            }
-        }
+        // The four events are field-like: the generated add and remove combine the delegate with
+        // a lock-free compare-and-exchange loop, so concurrent subscribers cannot lose each
+        // other's handlers. Each backing delegate is null until a handler subscribes.
+        public event ApplicationLogoutRequestEventHandler ApplicationLogoutRequest;
         /// <summary>
         /// アプリケーションのコントロールパネルからログイン要求を受けた際に発行されるイベント
         /// </summary>
-        public event ApplicationLoginRequestEventHandler ApplicationLoginRequest
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            add
-            {
-                ApplicationLoginRequestEvent += value;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            remove
-            {
-                ApplicationLoginRequestEvent -= value;
-            }
-        }
+        public event ApplicationLoginRequestEventHandler ApplicationLoginRequest;
 
         /// <summary>
         /// アプリケーションのコントロールパネルから宛先追加要求を受けた際に発行されるイベント
         /// </summary>
-        public event ApplicationAddressScreenRequestEventHandler ApplicationAddressScreenRequest
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            add
-            {
-                ApplicationAddressScreenRequestEvent += value;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            remove
-            {
-                ApplicationAddressScreenRequestEvent -= value;
-            }
-        }
+        public event ApplicationAddressScreenRequestEventHandler ApplicationAddressScreenRequest;
 
         /// <summary>
         /// アドレス登録/変更依頼
         /// </summary>
-        public event AddresseeRequestedEventHandler AddresseeRequested
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            add
-            {
-                AddresseeRequestedEvent += value;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
-            remove
-            {
-                AddresseeRequestedEvent -= value;
-            }
-        }
+        public event AddresseeRequestedEventHandler AddresseeRequested;
 
         /// <summary>
         /// 別のオブジェクトを複製します。<para><see cref="T:DRADEVIO.Framework.Devices.DeviceBaseInformation"/>を返却します。</para>
@@ -339,9 +282,9 @@
         {
             // With no subscribers nothing happens. Otherwise the handlers run synchronously on the
             // calling thread in subscription order, and an exception in one stops the rest and
-            // reaches the caller.
-            if (AddresseeRequestedEvent is object)
-                AddresseeRequestedEvent(RuntimeHelpers.GetObjectValue(sender), e);
+            // reaches the caller. The delegate is read once, so an unsubscribe on another thread
+            // cannot turn it null between the check and the call.
+            AddresseeRequested?.Invoke(sender, e);
         }
 
         /// <summary>
@@ -349,10 +292,8 @@
         /// </summary>
         protected void raiseAppAddrScreenRequest(object sender, DeviceEventArgsBase e)
         {
-            // The sender passes through RuntimeHelpers.GetObjectValue, which hands on a copy of a
-            // boxed value type and the same reference otherwise.
-            if (ApplicationAddressScreenRequestEvent is object)
-                ApplicationAddressScreenRequestEvent(RuntimeHelpers.GetObjectValue(sender), e);
+            // The sender is handed to the handlers as it is, the same reference the caller passed.
+            ApplicationAddressScreenRequest?.Invoke(sender, e);
         }
 
         /// <summary>
@@ -360,10 +301,9 @@
         /// </summary>
         protected void raiseAppLoginRepuest(object sender, DeviceEventArgsBase e)
         {
-            // Raises the event the same way as the other raise methods: a null check, then a
-            // synchronous call to every handler.
-            if (ApplicationLoginRequestEvent is object)
-                ApplicationLoginRequestEvent(RuntimeHelpers.GetObjectValue(sender), e);
+            // Raises the event the same way as the other raise methods: one read of the delegate,
+            // then a synchronous call to every handler if there is any.
+            ApplicationLoginRequest?.Invoke(sender, e);
         }
 
         /// <summary>
@@ -373,8 +313,7 @@
         {
             // Derived classes call this when the device reports an automatic logout from the
             // application's panel.
-            if (ApplicationLogoutRequestEvent is object)
-                ApplicationLogoutRequestEvent(RuntimeHelpers.GetObjectValue(sender), e);
+            ApplicationLogoutRequest?.Invoke(sender, e);
         }
 
         /// <summary>
